The measurement types and the mouse modes describe the same 2D measurements, but their numbers differ. The comments tell callers to go through a mapping that does not exist. The symbol font sizes and the text font sizes have the same problem. Please provide conversions both ways for each pair, matched by name. A mouse mode or text size with no counterpart, bold sizes included, must yield an explicit "none". An undefined measurement type or symbol size must be rejected with an argument error. The mouse mode comment wrongly says reference measurement has no type, so correct that. All existing numbers stay as they are.

The comment at the top of CAD2D_MEASURE_KIND says its values are paired with CAD2D_MOUSEMODE by name and not by number, and that anyone moving between the two must use a mapping, never an integer. Nothing beside it supplies that mapping. The advice is right but leaves each caller to write its own table or, more likely, to cast and hope. The font enums are in the same position: the FontSize2 comment says the two cannot be cast to each other and stops there.

The cast fails quietly, which is what makes it worth fixing. MK_POINT is 1, and 1 among the mouse modes is MM_MEASURE_OBJ_MOVE, so casting the coordinate measurement gives the mode that moves a measurement object. That is a perfectly valid member, so no range check would notice. Under the new conversion MK_POINT gives MM_MEASURE_POINT, which is 5.

The opposite direction has a sharper trap at zero. MM_FREE is 0 and so is MK_REFERENCE, so casting the inactive mode yields a reference point measurement. Any reverse conversion that falls back to the default value would repeat the mistake, because the default of CAD2D_MEASURE_KIND is that same MK_REFERENCE. I therefore make the reverse conversion return a nullable kind, and MM_FREE gives null.

Before writing the pairs I have to settle a contradiction in the comments. The mouse mode comment says modes 1 to 4, 22 and 23 have no matching kind. Mode 3 is MM_MEASURE_REFERENCE, which by the stated rule of pairing by name belongs with MK_REFERENCE. The same comment leaves out mode 0, although MM_FREE measures nothing. The correct list is 0 to 2, 4, 22 and 23, and I correct the comment along with the mapping so that the two agree.

Mode 4 is the one debatable case. MM_MEASURE_REFERENCE_BY_ANGLE also sets a reference point, so one could argue it should give MK_REFERENCE too. I leave it without a counterpart: the rule is by name, the existing comment already puts it among the unmatched modes, and two modes sharing one kind would make the round trip ambiguous. A caller that wants it treated as a reference can say so explicitly.

Arithmetic is a tempting shortcut, since a good part of the pairs differ by a constant. The gap is not constant across the whole range, though: it is 3 for the reference point, 4 for most of the early members and 6 for the later ones. An offset formula with breakpoints would be short, but it would hide the pairing rule and break silently if a member were ever placed in between. Matching names through Enum.Parse and a prefix swap is also possible, but it ties behaviour to spelling and turns a rename into a runtime failure. An explicit table of member pairs is checked by the compiler and can be read against the names.

I write only one table per pair of enums and derive the reverse from it. Two hand-written switches would each need thirty cases for the measurements, and nothing would keep them in step. Deriving the reverse with ToDictionary has a useful side effect: if someone maps two kinds to the same mode, building the reverse throws on the duplicate key, so the mistake shows up the first time the class is used. The price is that the reverse field must be declared after the forward one, because static fields initialise in declaration order. I note that in a comment, since reordering the fields would otherwise look harmless.

Every defined kind has a mouse mode, so the forward direction can return a plain value. What remains is a number that is not a member at all, for instance one read from somewhere and cast. Returning MM_FREE for it would disguise bad data as an idle mouse, so I throw ArgumentOutOfRangeException with the offending value. The asymmetry is deliberate: a missing counterpart is normal for a mouse mode and an error for a measurement kind.

The font sizes follow the same shape with a smaller table. FontSize2 starts at 0 and has no bold entries, while FontSize starts at 10 and interleaves plain and bold. FontSize2.Size_12 is 2, so casting it to FontSize today gives 2, which names no member because nothing there is below 10. With the table it gives FontSize.Size_12, which is 18. All nine symbol sizes have a plain text size of the same name, so this direction also always succeeds for defined members.

Going from FontSize to FontSize2 loses information for many inputs. Sizes such as Size_9 or Size_72_Bold have no entry on the symbol side. For a bold size I could return the plain size of the same height, but that drops the weight without telling the caller, so I return null for every text size without an exact counterpart. The nullable result matters for the same reason as with the measurements: FontSize2.Size_8 is 0, and a default would look like a genuine choice of the smallest size. FontSize.Size_8, by contrast, does give FontSize2.Size_8.

I make the conversions extension methods, because an enum cannot carry methods of its own and a call on the value reads naturally. Each converter sits straight after the enums it joins, so someone adding a member is likely to see the table that needs a new entry. The two tables stay in separate classes because measurements and fonts have nothing to do with each other. The only further needs are the namespaces for Dictionary and ToDictionary, both from the standard library.

Compatibility is simple as long as no member value moves. Callers do depend on those numbers: one of them passes CLASHRESULT_IMAGETYPE.ASSEMBLY through Convert.ToInt32 into a call, and others probably do the same with different enums. I touch no member, no underlying type and no name, so existing casts keep giving what they give, right or wrong. Whether other code in the namespace already has a class or extension under the names I choose still has to be checked by building the whole program. Callers that cast between these pairs today are a separate cleanup.

The comments should change with the code. The measurement comment and both font comments now name the conversion to use, so a reader who learns that a cast is wrong also learns what to call. The mouse mode comment names the null result together with the corrected list of modes, which keeps the exception to the rule next to the rule.

A test should walk every member of CAD2D_MEASURE_KIND, convert it to a mode and back, and expect the same kind, which catches a missing or doubled entry. It should check that the names agree once their prefixes are removed, so that two swapped entries cannot pass. It should also pin null for exactly the six modes listed in the comment, MK_REFERENCE for MM_MEASURE_REFERENCE, the round trip of all nine symbol sizes, null for Size_8_Bold and Size_9, and the argument exception for a kind of -1 and an undefined symbol size such as 9.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace PeldaNo
 {
@@ -9,7 +11,8 @@
     {
         /// <summary>
         /// Values are paired with CAD2D_MOUSEMODE by name, not by number; MK_POINT is 1 while
-        /// MM_MEASURE_POINT is 5, so cast between the two through a mapping, never by integer.
+        /// MM_MEASURE_POINT is 5, so convert with ToMouseMode and ToMeasureKind, never by integer.
+        /// A new member also needs an entry in Cad2dMeasureModeMap.
         /// </summary>
         MK_REFERENCE = 0, // 기준점
         MK_POINT = 1, // 좌표
@@ -53,8 +56,9 @@
     public enum CAD2D_MOUSEMODE : int
     {
         /// <summary>
-        /// Mouse modes 1 to 4, 22 and 23 have no matching CAD2D_MEASURE_KIND, so not every mouse
-        /// mode yields a measurement kind.
+        /// Mouse modes 0 to 2, 4, 22 and 23 have no matching CAD2D_MEASURE_KIND, so not every mouse
+        /// mode yields a measurement kind; ToMeasureKind returns null for them.
+        /// MM_MEASURE_REFERENCE (3) is paired with MK_REFERENCE (0).
         /// </summary>
         MM_FREE = 0, // 비활성상태
         MM_MEASURE_OBJ_MOVE = 1, // 측정 개체 이동
@@ -94,6 +98,75 @@
         MM_MEASURE_AREAVIEW = 35,	// Area View 브러시 
     }
     /// <summary>
+    /// 측정 타입과 마우스 모드 간 변환. Pairs are matched by name; the numeric gap is 3, 4 or 6
+    /// depending on the member, so it cannot be computed with one offset.
+    /// </summary>
+    public static class Cad2dMeasureModeMap
+    {
+        /// <summary>
+        /// One entry for every CAD2D_MEASURE_KIND member.
+        /// </summary>
+        private static readonly Dictionary<CAD2D_MEASURE_KIND, CAD2D_MOUSEMODE> KindToMouseMode = new Dictionary<CAD2D_MEASURE_KIND, CAD2D_MOUSEMODE>
+        {
+            { CAD2D_MEASURE_KIND.MK_REFERENCE, CAD2D_MOUSEMODE.MM_MEASURE_REFERENCE },
+            { CAD2D_MEASURE_KIND.MK_POINT, CAD2D_MOUSEMODE.MM_MEASURE_POINT },
+            { CAD2D_MEASURE_KIND.MK_CIRCLE_DIAMETER, CAD2D_MOUSEMODE.MM_MEASURE_CIRCLE_DIAMETER },
+            { CAD2D_MEASURE_KIND.MK_CIRCLE_RADIUS, CAD2D_MOUSEMODE.MM_MEASURE_CIRCLE_RADIUS },
+            { CAD2D_MEASURE_KIND.MK_POINT_FROM_REF, CAD2D_MOUSEMODE.MM_MEASURE_POINT_FROM_REF },
+            { CAD2D_MEASURE_KIND.MK_XLENGTH_FROM_REF, CAD2D_MOUSEMODE.MM_MEASURE_XLENGTH_FROM_REF },
+            { CAD2D_MEASURE_KIND.MK_YLENGTH_FROM_REF, CAD2D_MOUSEMODE.MM_MEASURE_YLENGTH_FROM_REF },
+            { CAD2D_MEASURE_KIND.MK_POINT2POINT_LENGTH, CAD2D_MOUSEMODE.MM_MEASURE_POINT2POINT_LENGTH },
+            { CAD2D_MEASURE_KIND.MK_LINE2LINE_LENGTH, CAD2D_MOUSEMODE.MM_MEASURE_LINE2LINE_LENGTH },
+            { CAD2D_MEASURE_KIND.MK_3POINT_ANGLE, CAD2D_MOUSEMODE.MM_MEASURE_3POINT_ANGLE },
+            { CAD2D_MEASURE_KIND.MK_2LINE_ANGLE, CAD2D_MOUSEMODE.MM_MEASURE_2LINE_ANGLE },
+            { CAD2D_MEASURE_KIND.MK_POLYGON_AREA, CAD2D_MOUSEMODE.MM_MEASURE_POLYGON_AREA },
+            { CAD2D_MEASURE_KIND.MK_CIRCLE_AREA, CAD2D_MOUSEMODE.MM_MEASURE_CIRCLE_AREA },
+            { CAD2D_MEASURE_KIND.MK_VISUAL_NOTE, CAD2D_MOUSEMODE.MM_MEASURE_VISUAL_NOTE },
+            { CAD2D_MEASURE_KIND.MK_SNAPSHOT, CAD2D_MOUSEMODE.MM_MEASURE_SNAPSHOT },
+            { CAD2D_MEASURE_KIND.MK_POINT2POINT_XAXIS_LENGTH, CAD2D_MOUSEMODE.MM_MEASURE_POINT2POINT_XAXIS_LENGTH },
+            { CAD2D_MEASURE_KIND.MK_POINT2POINT_YAXIS_LENGTH, CAD2D_MOUSEMODE.MM_MEASURE_POINT2POINT_YAXIS_LENGTH },
+            { CAD2D_MEASURE_KIND.MK_ENTITYCENTER_LINE_LENGTH, CAD2D_MOUSEMODE.MM_MEASURE_ENTITYCENTER_LINE_LENGTH },
+            { CAD2D_MEASURE_KIND.MK_POS_FROM_REF, CAD2D_MOUSEMODE.MM_MEASURE_POS_FROM_REF },
+            { CAD2D_MEASURE_KIND.MK_LINE_LENGTH, CAD2D_MOUSEMODE.MM_MEASURE_LINE_LENGTH },
+            { CAD2D_MEASURE_KIND.MK_LINE_REP_LENGTH, CAD2D_MOUSEMODE.MM_MEASURE_LINE_REP_LENGTH },
+            { CAD2D_MEASURE_KIND.MK_ARC_LENGTH, CAD2D_MOUSEMODE.MM_MEASURE_ARC_LENGTH },
+            { CAD2D_MEASURE_KIND.MK_LINE, CAD2D_MOUSEMODE.MM_MEASURE_LINE },
+            { CAD2D_MEASURE_KIND.MK_BOX, CAD2D_MOUSEMODE.MM_MEASURE_BOX },
+            { CAD2D_MEASURE_KIND.MK_CIRCLE, CAD2D_MOUSEMODE.MM_MEASURE_CIRCLE },
+            { CAD2D_MEASURE_KIND.MK_CLOUD, CAD2D_MOUSEMODE.MM_MEASURE_CLOUD },
+            { CAD2D_MEASURE_KIND.MK_LINES, CAD2D_MOUSEMODE.MM_MEASURE_LINES },
+            { CAD2D_MEASURE_KIND.MK_ARROW_LINES, CAD2D_MOUSEMODE.MM_MEASURE_ARROW_LINES },
+            { CAD2D_MEASURE_KIND.MK_TRIANGLE, CAD2D_MOUSEMODE.MM_MEASURE_TRIANGLE },
+            { CAD2D_MEASURE_KIND.MK_AREAVIEW, CAD2D_MOUSEMODE.MM_MEASURE_AREAVIEW },
+        };
+
+        /// <summary>
+        /// Must stay below KindToMouseMode: static fields initialise in declaration order.
+        /// </summary>
+        private static readonly Dictionary<CAD2D_MOUSEMODE, CAD2D_MEASURE_KIND> MouseModeToKind =
+            KindToMouseMode.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
+        /// 측정 타입에 해당하는 마우스 모드. Throws ArgumentOutOfRangeException for an undefined kind.
+        /// </summary>
+        public static CAD2D_MOUSEMODE ToMouseMode(this CAD2D_MEASURE_KIND kind)
+        {
+            CAD2D_MOUSEMODE mode;
+            if (!KindToMouseMode.TryGetValue(kind, out mode))
+                throw new ArgumentOutOfRangeException("kind", kind, "Undefined measurement kind.");
+            return mode;
+        }
+
+        /// <summary>
+        /// 마우스 모드에 해당하는 측정 타입. Returns null for a mode that has no measurement kind.
+        /// </summary>
+        public static CAD2D_MEASURE_KIND? ToMeasureKind(this CAD2D_MOUSEMODE mode)
+        {
+            CAD2D_MEASURE_KIND kind;
+            return MouseModeToKind.TryGetValue(mode, out kind) ? kind : (CAD2D_MEASURE_KIND?)null;
+        }
+    }
+    /// <summary>
     /// 클래시 결과 내보내기 타입
     /// </summary>
     public enum CLASHRESULT_EXPORTTYPE : int
@@ -436,7 +509,8 @@
         /// <summary>
         /// Values start at 10, not 0, so a zero-initialised FontSize matches no member. Each size
         /// has a plain value and the Bold value right after it, so the plain sizes are even and the
-        /// Bold sizes odd; Size_8 is 10, Size_8_Bold 11, Size_72_Bold 41.
+        /// Bold sizes odd; Size_8 is 10, Size_8_Bold 11, Size_72_Bold 41. Convert to FontSize2 with
+        /// ToFontSize2, which returns null for Bold and for sizes FontSize2 does not have.
         /// </summary>
         Size_8 = 10,// 8
         Size_8_Bold,// 8(Bold)
@@ -479,7 +553,8 @@
         /// <summary>
         /// Unlike FontSize, this starts at 0 and has no Bold entries, with a shorter set of sizes;
         /// Size_12 here is 2 but FontSize.Size_12 is 18, so the two enums cannot be cast to each
-        /// other.
+        /// other; convert with ToFontSize and ToFontSize2. A new member also needs an entry in
+        /// FontSizeMap.
         /// </summary>
         Size_8 = 0,// 8
         Size_10,// 10
@@ -491,6 +566,53 @@
         Size_48,// 48
         Size_72// 72
     }
+    /// <summary>
+    /// 폰트크기(TEXT)와 폰트크기(MeasureSymbol) 간 변환
+    /// </summary>
+    public static class FontSizeMap
+    {
+        /// <summary>
+        /// One entry for every FontSize2 member, paired with the plain size of the same name.
+        /// </summary>
+        private static readonly Dictionary<FontSize2, FontSize> SymbolToText = new Dictionary<FontSize2, FontSize>
+        {
+            { FontSize2.Size_8, FontSize.Size_8 },
+            { FontSize2.Size_10, FontSize.Size_10 },
+            { FontSize2.Size_12, FontSize.Size_12 },
+            { FontSize2.Size_14, FontSize.Size_14 },
+            { FontSize2.Size_18, FontSize.Size_18 },
+            { FontSize2.Size_24, FontSize.Size_24 },
+            { FontSize2.Size_36, FontSize.Size_36 },
+            { FontSize2.Size_48, FontSize.Size_48 },
+            { FontSize2.Size_72, FontSize.Size_72 },
+        };
+
+        /// <summary>
+        /// Must stay below SymbolToText: static fields initialise in declaration order.
+        /// </summary>
+        private static readonly Dictionary<FontSize, FontSize2> TextToSymbol =
+            SymbolToText.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
+        /// Plain text size of the same name. Throws ArgumentOutOfRangeException for an undefined size.
+        /// </summary>
+        public static FontSize ToFontSize(this FontSize2 size)
+        {
+            FontSize textSize;
+            if (!SymbolToText.TryGetValue(size, out textSize))
+                throw new ArgumentOutOfRangeException("size", size, "Undefined symbol font size.");
+            return textSize;
+        }
+
+        /// <summary>
+        /// Symbol size of the same name, or null for Bold and for sizes FontSize2 does not have.
+        /// </summary>
+        public static FontSize2? ToFontSize2(this FontSize size)
+        {
+            FontSize2 symbolSize;
+            return TextToSymbol.TryGetValue(size, out symbolSize) ? symbolSize : (FontSize2?)null;
+        }
+    }
     public enum FrameItemTypes : int
     {
         XY_Plane = 0,
